The entity tests only prove the change-notification order on a single property of one entity, and the null checks cover only the visitor's external user at creation and the keyword text on assignment. The other entities — referring sites, automations, traffic types, user agents and visitor classifications — could raise their events in the wrong order or silently accept null in a required string, and nothing would catch it. The tests should hold every entity to the same rules: required strings refuse null both at creation and on assignment without losing the stored value, optional strings accept null, and changes report changing-then-changed.

Today the file has three facts. The first builds one instance of each entity through its Create method and checks that the arguments land in the matching properties. The second attaches handlers to `PropertyChanging` and `PropertyChanged` on a single `Visitors` instance and sets `VisitCount` from 1 to 2. The third checks null handling: `Visitors.CreateVisitors` with a null external user throws `ConstraintException`, `keyword.Text = null` throws and leaves "shoes", and `IntegrationLabel` on a visitor and `CachedValue` on a user agent take null.

The header comment states rules that apply to every entity. Setting a property must raise changing while the old value is still there and changed once the new value is set. Non-nullable strings must reject null. The assertions, though, exercise each rule on only one or two properties. The rules come from the shared setter pattern of the entities, but each entity has its own setters. A wrong `IsNullable` flag on `ReferringSites.Host`, or a swapped pair of notifications in the `Automations` setter, would pass the whole suite.

I need a way to tell which string properties are non-nullable without reading the entity code. The factories answer that. A Create method takes exactly the properties that have no default, and the visitor's `ExternalUser` is both a factory argument and a property the header says must refuse null. So I treat every string factory argument as required: `Keywords.Text`, `ReferringSites.Host`, `Automations.AutomationName`, `TrafficTypes.Text`, `UserAgents.UserAgent` and `VisitorClassifications.Text`, along with `Visitors.ExternalUser`. The optional strings are the ones the first fact asserts are null after creation and that share the visitor's naming. The clearest of these is `Automations.IntegrationLabel`, the twin of the visitor property already tested. I leave `Automations.Data` and the integration ids alone, because nothing here shows their types.

For the null rules I extend the existing fact rather than starting a new one, because the new checks are the same kind as the ones already there. Right after the visitor factory check, each other factory is called with null in its string slot and must throw `ConstraintException`. For example, `TrafficTypes.CreateTrafficTypes(20, null)` and `Automations.CreateAutomations(id, null, false)` would both have to throw. Then, following the keyword pattern, I create each entity with a real value, assign null, expect the exception, and check that the original value is still there. After `site.Host = null` throws, `site.Host` must still read "example.org". The visitor and the user agent are already created further down the fact, so their rejected assignments go at the end. That is also where the automation's `IntegrationLabel` goes through the same "crm"-then-null sequence as the visitor's. The automation variable is declared in the earlier block, so it is in scope there.

For the notification order I keep the existing `VisitCount` fact unchanged and add a second fact that covers every entity type. Writing seven copies of the two handler lambdas would bury the point, so I add a small private generic helper. It takes the entity, a function that reads the property and an action that changes it. It subscribes both handlers, runs the change and returns the recorded strings. The handlers read the property while they run, the same technique the existing fact uses, so the text shows whether each event saw the old or the new value.

The helper needs both events on a generic `T`, so I constrain it to `INotifyPropertyChanging` and `INotifyPropertyChanged`. That is the standard way the entity base exposes those events, and it is probably how these entities get them, since they raise both events with `PropertyName`. The alternative is a delegate per entity that wires the handlers by hand, which keeps the duplication I am trying to remove. The constraint needs `using System.ComponentModel;`, which is the only new import.

For each entity I pick a property that is not a key, because changing a key is a different concern and may behave differently. `Visitors.ExternalUser` goes from "jane" to "john", and the expected record is "changing ExternalUser from jane" then "changed ExternalUser to john". `Automations.Suspended` is a bool, and that case is worth including because it also checks a non-string setter. It goes from true to false. Concatenating the boxed value produces "True" and "False", so the expected pair is "changing Suspended from True", "changed Suspended to False". The others are text swaps: "shoes" to "boots", "Search" to "Direct", "Mozilla/5.0" to "curl/8.0", "Bot" to "Human". The referring site's host goes to the plain word "intranet".

A few edge cases shape the values. Each new value differs from the old one, so a setter that skips notification when nothing changes cannot hide a missing event. Each entity gets its own fresh instance, so handlers from one case never record events from another. The read function returns `object`, so the bool and string properties share one helper signature. Assigning a bool-returning lambda to `Func<T, object>` boxes the value, which the compiler accepts.

I deliberately do not assert what events a rejected null assignment raises. The header only says the value must survive. Whether the changing event fires before validation is a detail of the setter, and the tests should not pin it down.

The header comment already describes the rules correctly. I sharpen it to say they apply to every entity and that the string factory arguments are the non-nullable properties, so a reader knows why those particular properties are checked.

None of the existing assertions change or loosen. The factories, the `VisitCount` ordering and the keyword, visitor and user agent null checks all stay as they are, and the new checks sit beside them. If any entity's setter violates the rules, the failing assertion names the entity and property directly, either through the recorded event text or through the `Assert.Throws` line.

@@ -1,12 +1,14 @@
 /*
  * Checks the entity factories and property setters without any database. Each Create method must
  * store every argument in the matching property and leave the optional properties null. Setting a
- * property must raise PropertyChanging while the old value is still in place and PropertyChanged
- * once the new one is set. Non-nullable string properties must reject null with
- * ConstraintException, while nullable ones accept it.
+ * property on any entity must raise PropertyChanging while the old value is still in place and
+ * PropertyChanged once the new one is set. Non-nullable string properties, which are the string
+ * arguments of the factories, must reject null with ConstraintException both at creation and on
+ * assignment, while nullable ones accept it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using Bradevex.PowerShell;
 using Xunit;
@@ -77,14 +79,69 @@
     }
 
     [Fact]
+    public void EveryEntityReportsChangesChangingThenChanged()
+    {
+        Guid id = Guid.NewGuid();
+        // Every new value differs from the old one, so a setter that skips unchanged values cannot
+        // hide a missing event.
+        Assert.Equal(new[] { "changing ExternalUser from jane", "changed ExternalUser to john" },
+            RecordChange(Visitors.CreateVisitors(id, 1, 0, 0, "jane"), v => v.ExternalUser, v => v.ExternalUser = "john"));
+        Assert.Equal(new[] { "changing Text from shoes", "changed Text to boots" },
+            RecordChange(Keywords.CreateKeywords(id, "shoes"), k => k.Text, k => k.Text = "boots"));
+        Assert.Equal(new[] { "changing Host from example.org", "changed Host to intranet" },
+            RecordChange(ReferringSites.CreateReferringSites(id, "example.org"), s => s.Host, s => s.Host = "intranet"));
+        // Suspended is a bool, so this case also covers a setter that does not take a string.
+        Assert.Equal(new[] { "changing Suspended from True", "changed Suspended to False" },
+            RecordChange(Automations.CreateAutomations(id, "welcome", true), a => a.Suspended, a => a.Suspended = false));
+        Assert.Equal(new[] { "changing Text from Search", "changed Text to Direct" },
+            RecordChange(TrafficTypes.CreateTrafficTypes(20, "Search"), t => t.Text, t => t.Text = "Direct"));
+        Assert.Equal(new[] { "changing UserAgent from Mozilla/5.0", "changed UserAgent to curl/8.0" },
+            RecordChange(UserAgents.CreateUserAgents(id, "Mozilla/5.0"), u => u.UserAgent, u => u.UserAgent = "curl/8.0"));
+        Assert.Equal(new[] { "changing Text from Bot", "changed Text to Human" },
+            RecordChange(VisitorClassifications.CreateVisitorClassifications(1, "Bot"), c => c.Text, c => c.Text = "Human"));
+    }
+
+    // Subscribes to both events, applies the change and returns what the handlers saw. Each entry
+    // includes the property value read inside the handler, which shows whether the event came
+    // before or after the new value was stored.
+    private static List<string> RecordChange<T>(T entity, Func<T, object> read, Action<T> change)
+        where T : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        var events = new List<string>();
+        entity.PropertyChanging += (sender, e) => events.Add("changing " + e.PropertyName + " from " + read(entity));
+        entity.PropertyChanged += (sender, e) => events.Add("changed " + e.PropertyName + " to " + read(entity));
+        change(entity);
+        return events;
+    }
+
+    [Fact]
     public void NonNullableStringsRefuseNullAndNullableOnesTakeIt()
     {
         Assert.Throws<ConstraintException>(() => Visitors.CreateVisitors(Guid.NewGuid(), 1, 0, 0, null));
+        // Every string a factory takes is a required property, so null must fail the same way there.
+        Assert.Throws<ConstraintException>(() => Keywords.CreateKeywords(Guid.NewGuid(), null));
+        Assert.Throws<ConstraintException>(() => ReferringSites.CreateReferringSites(Guid.NewGuid(), null));
+        Assert.Throws<ConstraintException>(() => Automations.CreateAutomations(Guid.NewGuid(), null, false));
+        Assert.Throws<ConstraintException>(() => TrafficTypes.CreateTrafficTypes(20, null));
+        Assert.Throws<ConstraintException>(() => UserAgents.CreateUserAgents(Guid.NewGuid(), null));
+        Assert.Throws<ConstraintException>(() => VisitorClassifications.CreateVisitorClassifications(1, null));
         Keywords keyword = Keywords.CreateKeywords(Guid.NewGuid(), "shoes");
         // A rejected assignment must leave the old value in place, which the next assertion
         // checks.
         Assert.Throws<ConstraintException>(() => keyword.Text = null);
         Assert.Equal("shoes", keyword.Text);
+        ReferringSites site = ReferringSites.CreateReferringSites(Guid.NewGuid(), "example.org");
+        Assert.Throws<ConstraintException>(() => site.Host = null);
+        Assert.Equal("example.org", site.Host);
+        Automations automation = Automations.CreateAutomations(Guid.NewGuid(), "welcome", true);
+        Assert.Throws<ConstraintException>(() => automation.AutomationName = null);
+        Assert.Equal("welcome", automation.AutomationName);
+        TrafficTypes trafficType = TrafficTypes.CreateTrafficTypes(20, "Search");
+        Assert.Throws<ConstraintException>(() => trafficType.Text = null);
+        Assert.Equal("Search", trafficType.Text);
+        VisitorClassifications classification = VisitorClassifications.CreateVisitorClassifications(1, "Bot");
+        Assert.Throws<ConstraintException>(() => classification.Text = null);
+        Assert.Equal("Bot", classification.Text);
 
         Visitors visitor = Visitors.CreateVisitors(Guid.NewGuid(), 1, 0, 0, "jane");
         // A real value is set first, so the null assignment is an actual change rather than a
@@ -96,5 +153,14 @@
         userAgent.CachedValue = "cached";
         userAgent.CachedValue = null;
         Assert.Null(userAgent.CachedValue);
+
+        // The required strings of these two entities must also survive a rejected null.
+        Assert.Throws<ConstraintException>(() => visitor.ExternalUser = null);
+        Assert.Equal("jane", visitor.ExternalUser);
+        Assert.Throws<ConstraintException>(() => userAgent.UserAgent = null);
+        Assert.Equal("Mozilla/5.0", userAgent.UserAgent);
+        automation.IntegrationLabel = "crm";
+        automation.IntegrationLabel = null;
+        Assert.Null(automation.IntegrationLabel);
     }
 }
